An AR_PwdMgmt object carries five separate rights, and 0 stands for a right that is unset. Code that wants to know whether such an object grants or restricts anything at all has to compare each right with 0 itself, and code that wants to clear it has to assign all five. Any such list goes stale without notice when a right is added. Callers should be able to ask the object whether any of its own password management rights is set, and to return all of them to unset in one step, with the changes still reported as for ordinary assignments. Inherited state, defaults and existing members stay as they are.

The class holds five rights as plain long fields: delete, invalidate, manually set, see for others and view in monitor. The parameterless constructor puts each of them to 0, and its comment says that this matches the schema default so that a new object and the schema agree on unset rights. So 0 already has a meaning here, but it exists only as a literal repeated ten times, five in the schema setup and five in the constructor, and as wording in comments. Nothing on the class lets a caller work with that meaning directly.

The cost falls on whoever handles the object as a whole. To find out whether it carries any assignment, a caller must read five properties and know that 0 is the neutral value. To clear it, a caller must write five properties. Creating a fresh object is not a real substitute, because the rights are only part of the state: the class derives from AccessRightRemovable, and whatever that base holds would be lost along with the rights. The class knows its own rights, so both operations belong here.

I want two public methods, HasAssignedRights and ResetRights, and one private constant, RightNotSet, that says what unset means. The constructor takes its five values from the constant too, so a new object and a reset one cannot drift apart. The constant's comment repeats the tie to the schema default, since a different number there would break the agreement the constructor comment describes. Its value is 0 and its type is long, so construction gives exactly the values it gives today.

HasAssignedRights compares the fields with the constant by inequality rather than by greater than. The rights are typed by the Access enum, but the stored type is a signed long, and I do not want this class to decide which values are meaningful. Any value other than 0 is an assignment, including one that denies something, if the enum has such a value. That is also why the name speaks of assigned rights and not of granted ones: a true answer says that somebody has set something, not that access is allowed.

For ResetRights the choice is between writing the fields and going through the properties. Writing the fields is shorter in effect but wrong: the ViewInMonitor setter calls SetChanged with the old and the new value before it overwrites the field, and a direct write would skip that report. The object would then look cleared in memory while its change tracking, and so probably a later save, knows nothing of it. Assigning through the five properties keeps the reset equivalent to what a careful caller would do by hand.

Take an object whose ViewInMonitor is 1 and whose other four rights are 0. Today the caller reads up to five properties to learn that something is set; with the new method the answer is true from one call. After ResetRights, the setter has passed 1 as the old value and 0 as the new one to SetChanged, the field is 0, and HasAssignedRights answers false. For a freshly constructed object it answers false straight away, since every field equals the constant.

One edge case is a right that is already 0 when the reset runs. Its setter still calls SetChanged, with 0 and 0, just as assigning the same value to the property does now. SetChanged receives both values, so it can probably tell that nothing has changed, but that has to be checked; I would rather not add a second rule about equal values here. I also make the query a method instead of a property, so that code which walks over public properties does not suddenly meet an extra value on this type. The password management controller in the web client reads ViewInMonitor through MemberSchema, and that path is not touched.

Tests should set each of the five rights alone to a non-zero value and expect a true answer, so that a forgotten comparison shows up. They should include a negative value, and expect false for a new object. For the reset, they should fill all five rights, call it, and check that every property reads 0 and that a changed right has been reported as a change. A last case should give the object some inherited state and confirm that it survives, because both methods promise to deal only with the rights declared here.

@@ -6,7 +6,8 @@
 {
 /// <summary>
 /// Access right for password management; each right is a long stored under the "Rights" SQL field
-/// and typed by the "Access" enum, and all default to 0.
+/// and typed by the "Access" enum, and all default to 0, which means that the right is unset.
+/// HasAssignedRights tells whether any right is set, ResetRights puts all of them back to unset.
 /// </summary>
 public class AR_PwdMgmt : AccessRightRemovable
 {
@@ -20,6 +21,11 @@
     private long  m_enuSeeForOthers  ;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private long  m_enuViewInMonitor  ;
+
+    /// <summary>
+    /// Value of a right that is not assigned; it has to stay equal to the schema default of 0.
+    /// </summary>
+    private const long RightNotSet = 0;
 #region Schema Entries
     private static SellenorRFLSchema _schema;
 
@@ -154,6 +160,32 @@
     }
 
     /// <summary>
+    /// Returns true if at least one password management right has a value other than unset.
+    /// Inherited members are not considered.
+    /// </summary>
+    public bool HasAssignedRights()
+    {
+        return m_enuDeleteItem != RightNotSet
+            || m_enuInvalidateItem != RightNotSet
+            || m_enuManuallySetPassword != RightNotSet
+            || m_enuSeeForOthers != RightNotSet
+            || m_enuViewInMonitor != RightNotSet;
+    }
+
+    /// <summary>
+    /// Puts all password management rights back to unset. Inherited members are left alone.
+    /// </summary>
+    public void ResetRights()
+    {
+        // Assigned through the properties, not the fields, so that SetChanged sees each change.
+        DeleteItem = RightNotSet;
+        InvalidateItem = RightNotSet;
+        ManuallySetPassword = RightNotSet;
+        SeeForOthers = RightNotSet;
+        ViewInMonitor = RightNotSet;
+    }
+
+    /// <summary>
     /// This call represents the well-known access right class AR_PwdMgmt.
     /// </summary>
     public class MemberSchema : AccessRightRemovable.MemberSchema
@@ -177,11 +209,11 @@
     public AR_PwdMgmt()  : base()
     {
         // Matches the schema default of 0 so a new object and the schema agree on unset rights.
-        m_enuDeleteItem = (long)0;
-        m_enuInvalidateItem = (long)0;
-        m_enuManuallySetPassword = (long)0;
-        m_enuSeeForOthers = (long)0;
-        m_enuViewInMonitor = (long)0;
+        m_enuDeleteItem = RightNotSet;
+        m_enuInvalidateItem = RightNotSet;
+        m_enuManuallySetPassword = RightNotSet;
+        m_enuSeeForOthers = RightNotSet;
+        m_enuViewInMonitor = RightNotSet;
     }
 
     /// <summary>
